When the board geometry changes, every bubble container jumps to its new cell in a single frame and its bubble changes size just as abruptly. On a full board this reads as a flicker, and the player loses track of which bubble went where. Let whoever sets up the container choose, on the component itself, a time over which container and bubble move and resize smoothly to the new layout. Leaving it unset must keep today's instant placement. Containers with no bubble graphic should still be placed at once, and reused containers must not carry on an earlier movement.

UpdateLayout is the method that reacts to a changed board geometry. It recomputes m_visualPosition, writes it into the container's localPosition while keeping the container's own z, and, if the entity has a graphic, zeroes the graphic's local position, sets its scale to m_curBubbleScale and hands m_visualPosition to the anchor as its target. All of it happens in one call, so there is never a frame between the old layout and the new one. That is right for setting up a board and harsh for one that is already on screen.

I want the transition to be an option of the container, with zero as its default. A serialized field on the component suits that: the pooled prefab carries it, UpdateLayout keeps its signature, and whoever calls it today needs no change. An overload taking a duration would also work, but nothing would glide until some caller passed one, and the choice looks like a matter of presentation rather than of board logic.

The alternative the code itself suggests is to leave the move to the anchor, since it already springs the graphic back to the cell. I decide against it. The spring's stiffness is presumably tuned for knocks from neighbouring bubbles, and the time it needs would depend on the distance. It also would not cover the scale. A plain interpolation between a remembered start and the cell has a known end and handles both values together.

The anchor still has to be kept in agreement. If its target were already the new cell while the container is halfway there, the two could pull against each other. So every step of the glide writes the same interpolated point to the container and to m_targetPosition. The container keeps its own z as before, and I start the interpolation with the z of m_visualPosition, so the z given to the anchor does not drift on the way. BubbleEntity drives the anchor's Tick separately, and the order of the two within a frame should matter little, because the target moves only a small step each time.

Take a container whose cell moves from local x 2 to x 4 while the bubble scale goes from 1 to 0.8. Under the present lines both are at 4 and 0.8 as soon as UpdateLayout returns. With a glide time of 0.2 seconds, they are at 2.3125 and 0.96875 after 0.05 seconds, because SmoothStep of a quarter is 0.15625. After 0.1 seconds they are at 3 and 0.9, and from 0.2 seconds on at 4 and 0.8. With a glide time of 0 the new code writes 4 and 0.8 in the call itself, just as today.

That last placement should not go through the interpolation. Lerp with a factor of one can be off by a rounding step, so the end of a glide and the instant case share a helper that writes m_visualPosition and the current scale directly. The instant case therefore gets the very values it gets now. Zeroing the graphic's local position stays in UpdateLayout and happens once per call, so that a spring displacement arising during the glide is not wiped out on every frame.

Several things can cut a glide short. The visibility manager calls RemoveBubbleUI on containers that leave the visible range. Once the graphic is null there is nothing to look at, so the next Update places the container at its cell and stops. UpdateLayout does the same straight away if there is no graphic to begin with. Another geometry change in the middle of a glide starts a fresh one from wherever the container and the graphic's scale are, which avoids a jump. During a continuous resize that means the bubbles trail behind and settle after the last call, and I accept that.

SetGridSpace needs care, because it gives the container another cell. If a glide simply kept running, it would head for the new cell, although today that method leaves the transform alone. I finish the glide first, before the new position is computed, so the transform is where an instant layout would have left it. OnRecycle drops the glide without placing anything. It also clears m_bubbleEntity, which Update would otherwise dereference. A bubble that leaves the board is probably recycled promptly; whether its graphic can live on elsewhere while the container still glides has to be checked before the option is turned on for a prefab.

For the clock I use unscaled time. A layout change can come while the game is paused through its time scale, and with scaled time the bubbles would sit at the old geometry until play resumes. The price of the whole approach is an Update on each container. It returns at once when nothing glides, and a coroutine would avoid even that, but it would stop for good if the object were deactivated midway and leave the container between two cells. Update merely resumes.

Tests should pin the default first: with the time at 0, position, kept z, scale and anchor target are final when UpdateLayout returns. With a positive time, I would check that the call itself leaves the container where it was, that the anchor target follows it on the way, and that both end exactly on the cell. Losing the graphic, a second layout change, a new grid space and a recycle in the middle of a glide deserve one case each.

@@ -9,7 +9,17 @@
     /// </summary>
     public class GridSpaceContainer : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a shown bubble takes to move to its cell after the board geometry changed,
+        /// 0 puts it there at once.
+        /// </summary>
+        [SerializeField] private float m_layoutGlideTime = 0f;
+
         private GameLevel m_gameLevel;
+        private bool m_isGliding;
+        private float m_glideElapsed;
+        private Vector3 m_glideStartPosition;
+        private Vector3 m_glideStartScale;
 
         public Transform m_cachedTr { get; private set; }
         public BubbleAnchor m_bubbleAnchor { get; private set; }
@@ -35,6 +45,22 @@
             m_visibleListNode = new LinkedListNode<GridSpaceContainer>(this);
         }
 
+        private void Update()
+        {
+            if (!m_isGliding)
+                return;
+            // Unscaled, so that a layout change during a pause still completes.
+            m_glideElapsed += Time.unscaledDeltaTime;
+            if (m_bubbleEntity.m_bubbleGraphic == null || m_glideElapsed >= m_layoutGlideTime)
+            {
+                PlaceAtCell();
+                return;
+            }
+            float t = Mathf.SmoothStep(0f, 1f, m_glideElapsed / m_layoutGlideTime);
+            PlaceAt(Vector3.Lerp(m_glideStartPosition, m_visualPosition, t),
+                Vector3.Lerp(m_glideStartScale, Vector3.one * m_gameLevel.m_curBubbleScale, t));
+        }
+
         public void Init(GameLevel gameLevel)
         {
             m_gameLevel = gameLevel;
@@ -42,6 +68,8 @@
 
         public void SetGridSpace(GridSpaceDef gridSpace)
         {
+            if (m_isGliding)
+                PlaceAtCell();
             m_gridSpace = gridSpace;
             UpdatePosition();
             UpdateHeightBounds();
@@ -54,20 +82,41 @@
 
         /// <summary>
         /// Puts the container and its bubble at the cell again, after the board geometry changed.
+        /// With a glide time set, a container that has a graphic moves there over that time.
         /// </summary>
         public void UpdateLayout()
         {
             UpdatePosition();
-            var pos = m_visualPosition;
-            pos.z = m_cachedTr.localPosition.z;
-            m_cachedTr.localPosition = pos;
+            var graphic = m_bubbleEntity.m_bubbleGraphic;
+            if (graphic != null)
+                graphic.m_cachedTr.localPosition = Vector3.zero;
+            if (graphic == null || m_layoutGlideTime <= 0f)
+            {
+                PlaceAtCell();
+                return;
+            }
+            m_glideStartPosition = m_cachedTr.localPosition;
+            m_glideStartPosition.z = m_visualPosition.z;
+            m_glideStartScale = graphic.m_cachedTr.localScale;
+            m_glideElapsed = 0f;
+            m_isGliding = true;
+        }
+
+        private void PlaceAtCell()
+        {
+            m_isGliding = false;
+            PlaceAt(m_visualPosition, Vector3.one * m_gameLevel.m_curBubbleScale);
+        }
+
+        private void PlaceAt(Vector3 position, Vector3 bubbleScale)
+        {
             if (m_bubbleEntity.m_bubbleGraphic != null)
             {
-                var tr = m_bubbleEntity.m_bubbleGraphic.m_cachedTr;
-                tr.localPosition = Vector3.zero;
-                tr.localScale = Vector3.one * m_gameLevel.m_curBubbleScale;
-                m_bubbleAnchor.m_targetPosition = m_visualPosition;
+                m_bubbleEntity.m_bubbleGraphic.m_cachedTr.localScale = bubbleScale;
+                m_bubbleAnchor.m_targetPosition = position;
             }
+            position.z = m_cachedTr.localPosition.z;
+            m_cachedTr.localPosition = position;
         }
 
         public void UpdateHeightBounds()
@@ -87,6 +136,7 @@
 
         public void OnRecycle()
         {
+            m_isGliding = false;
             m_bubbleAnchor.m_targetTr = null;
             m_bubbleEntity = null;
             m_gridSpace = null;
